When a save slot turns out to be corrupted, recovering it from its backup currently holds up the calling thread in a tight loop until the backup has finished loading. Nothing else on that thread can run in the meantime, and if the load is slow or never completes, the game simply hangs. Recovery should start the backup load, let the caller carry on, and pick up the result during the regular error updates once it is ready. What happens after a good backup, after a failed one, and after either popup choice should stay as it is.

The trouble sits in how the backup load is awaited. Once the backup transaction exists, a do-while loop with nothing but a comment in its body runs until `IsDone` is true, and only then is the result passed to `OnLoadUserSaveSlotBackupDone`. The comment above the loop says so plainly: the calling thread is blocked, and `HandleError` returns only after the result has been handled.

That is costly in two ways. The loop has no sleep or yield, so it keeps a core busy for as long as the read lasts. Worse, the calling thread is probably the one that also drives the game's frames, so the picture freezes while a file is read. If the transaction never reports done, the loop never ends and there is no way out of it.

There is also a quieter risk. If any part of the transaction's completion depends on work done on the calling thread, the loop starves the very thing it waits for. I do not know that this is the case, and it still has to be checked in the transaction code, but a design that never blocks does not need the answer.

The class already has the means to do better. `UpdateError` is overridden and, after calling the base, checks `isWaitingForPopup` to see whether a closing popup still needs attention. So the error already spans several updates whenever the backup fails, and whoever drives it must already cope with an error that is unfinished when `HandleError` returns. Polling the backup load from the same place asks nothing new of that driver.

I considered putting a short sleep in the loop. It would spare the core but still freeze the thread, and a load that never ends would still hang. A time limit is no better: treating a slow load as a failed one would lead to the popup, where both choices delete the backup. Losing a good backup because a disk was slow is worse than waiting, so I add no limit. Handing the wait to a background thread is also wrong, because the result leads to a popup and to calls on the save manager that probably belong on the calling thread.

With polling there are now two different things to wait for, plus the time in which the popup is open and nobody has clicked. A second boolean beside `isWaitingForPopup` would allow combinations that make no sense, such as loading the backup while waiting for a popup to close. I prefer one private field, `currentStep`, over a small private enum with `Idle`, `LoadingBackup`, `WaitingForChoice` and `WaitingForPopupToClose`. `Idle` comes first, so a freshly built error starts there by default and an update before `HandleError` does nothing beyond the base call.

`UpdateError` then switches on the step. In `LoadingBackup` it looks at the transaction once and returns if it is not done. In `WaitingForPopupToClose` it does what the boolean triggers today. `WaitingForChoice` gets an explicit empty case, because it matters that an update does not finish the error there: only a click moves it on. Today the same thing holds because the boolean is still false until a button callback sets it.

I also want one check straight after the load starts, still inside `HandleError`. If the transaction is already done at that point, for instance because a storage works synchronously, the result is handled before `HandleError` returns, exactly as now. Only a load that really is in progress gets deferred to later updates.

Order matters when the result arrives. I set the step back to `Idle` before calling `OnLoadUserSaveSlotBackupDone`, so the result is handled once even if the handling throws or if finishing the error leads to another update. The failure path then sets `WaitingForChoice` before it calls `ShowPopup`, not after. If the popup ever called a button callback directly from within `ShowPopup`, setting the step afterwards would overwrite the later step and the error would never finish.

Both button callbacks end with the same pair of statements: status `DELETED`, then the boolean set to true. Since both need to move to the same step, I gather the pair in `OnChoiceHandled`. The file work stays in each callback, ahead of that call and in its present order, so OK still deletes the backup before the status changes and Cancel still marks the slot file as corrupted first. When the popup has closed, the step goes back to `Idle` and `FinishErrorHandling` runs, as it does now with the boolean cleared.

Take a backup that is good but not done until the third update. Under the present lines, `HandleError` spins for that whole time, and by the time it returns the result has been handled; no update ever sees the load. Under the new lines, `HandleError` finds `IsDone` false and returns with the step at `LoadingBackup`. The first two updates see false and leave at once. The third sees true, sets `Idle` and handles the result, which for a good backup means the slot data is added and the error finishes with `DELETED`.

Now take a backup that fails, with the player pressing OK. Today the popup opens before `HandleError` returns, the click sets `isWaitingForPopup` to true, and a later update finishes the error. With the new lines the popup opens from whichever check first sees the transaction done, the step is `WaitingForChoice` until the click and `WaitingForPopupToClose` after it, and the update that finds the popup closed finishes the error. The status is `DELETED` in both cases.

What a caller can notice is timing: `HandleError` may now return while the backup is still loading, so a good backup can finish the error in a later update instead of within that call. `RegularErrorHandler` builds this error with five arguments, and that construction is unaffected. It is still worth checking that it does not read the result right after `HandleError`, and that nothing else touches the slot data while the error is open. The popup path probably demands both already. The header comment, which says the error finishes at once, has to be brought in line too.

Tests should use a transaction whose `IsDone` the test controls. They should pin down that `HandleError` returns while it is false, that updates in that state neither finish the error nor open a popup, and that the first update after it turns true handles the result exactly once. A transaction that is done from the start should be handled within `HandleError`. On the failure side, updates before a click must not finish the error, and each button must finish it once, only after the popup has closed.

@@ -1,6 +1,8 @@
 /*
  * Recovers a save slot that failed to load as corrupted by loading its backup through SaveManager.
- * A good backup is added to SaveManager as slot data, and the error finishes at once with DELETED.
+ * HandleError starts that load without waiting for it. UpdateError checks on it at every call, so
+ * the calling thread stays free while the backup is being read.
+ * A good backup is added to SaveManager as slot data, and the error then finishes with DELETED.
  * If the backup fails too, a popup offers two choices. OK deletes both the slot file and the
  * backup. Cancel deletes the backup and keeps the slot renamed as a corrupted copy. UpdateError
  * then finishes the error once the popup closes.
@@ -12,6 +14,22 @@
 	public class CorruptedSaveSlotLoadError : ABaseError, ITransactionError
 	{
 		private const string SAVE_SLOT_DATA_LOCALIZATION_KEY = "ERROR_SAVE_SLOT_DATA";
+
+		// What the recovery is waiting for. UpdateError uses it to decide what to check.
+		private enum RecoveryStep
+		{
+			// Nothing to wait for: the recovery has not started yet, or its last wait is over.
+			Idle,
+
+			// The backup transaction has been started and its result has not been handled.
+			LoadingBackup,
+
+			// The popup has been requested and neither of its buttons has been clicked.
+			WaitingForChoice,
+
+			// A button was clicked and its file work is done, the popup still has to close.
+			WaitingForPopupToClose
+		}
 
 		public CorruptedSaveSlotLoadError(Overlay overlay, SaveManager saveManager, LoadTransaction<SaveSlotData> loadSaveSlotTransaction, AStorage storage, IGameTextLocalizer gameTextLocalizer) : base(AErrorHandler.ErrorType.CORRUPTED_SAVE_SLOT)
 		{
@@ -35,9 +53,17 @@
 		{
 			base.UpdateError();
 
-			if (this.isWaitingForPopup)
+			switch (this.currentStep)
 			{
-				this.UpdateWaitingForPopup();
+				case RecoveryStep.LoadingBackup:
+					this.UpdateLoadingBackup();
+					break;
+				case RecoveryStep.WaitingForChoice:
+					// Only a click on one of the popup buttons moves the recovery on from here.
+					break;
+				case RecoveryStep.WaitingForPopupToClose:
+					this.UpdateWaitingForPopup();
+					break;
 			}
 		}
 
@@ -50,13 +76,23 @@
 		{
 			this.loadSaveSlotBackupTransaction = this.saveManager.LoadSaveSlotBackup(saveSlotData, fileName);
 
-			// The loop blocks the calling thread until the backup transaction reports IsDone, so
-			// HandleError returns only after the backup result has been handled.
-			do
+			this.currentStep = RecoveryStep.LoadingBackup;
+
+			// A transaction that is done already is handled before HandleError returns. Any other
+			// transaction is picked up by a later UpdateError.
+			this.UpdateLoadingBackup();
+		}
+
+		private void UpdateLoadingBackup()
+		{
+			if (!this.loadSaveSlotBackupTransaction.IsDone)
 			{
-				// NOTE: We have to wait for the transaction to be finished.
-			} while (!this.loadSaveSlotBackupTransaction.IsDone);
+				return;
+			}
 
+			// The step is left before the result is handled, so that no later update handles the
+			// same result again.
+			this.currentStep = RecoveryStep.Idle;
 			this.OnLoadUserSaveSlotBackupDone(this.loadSaveSlotBackupTransaction);
 		}
 
@@ -82,6 +118,9 @@
 
 		private void HandleLoadUserSaveSlotBackupError()
 		{
+			// Set before the popup is shown, so that it can never overwrite the step that a button
+			// callback sets.
+			this.currentStep = RecoveryStep.WaitingForChoice;
 			this.overlay.ShowPopup("ERROR_DELETE_CORRUPTED_DATA", "BT_OK", "BT_CANCEL", new UIPopup.OnPopupButtonCallback(this.OnClickedOkButton), new UIPopup.OnPopupButtonCallback(this.OnClickedCancelButton), new string[]
 			{
 				this.saveSlotDataName
@@ -93,8 +132,7 @@
 			// Each file is deleted using its own transaction's path and IsLocal flag.
 			this.storage.DeleteDataFromStorage(this.loadSaveSlotTransaction.FullPath, this.loadSaveSlotTransaction.IsLocal);
 			this.storage.DeleteDataFromStorage(this.loadSaveSlotBackupTransaction.FullPath, this.loadSaveSlotBackupTransaction.IsLocal);
-			this.ChangeStatus(ErrorHandlingResult.DELETED);
-			this.isWaitingForPopup = true;
+			this.OnChoiceHandled();
 		}
 
 		private void OnClickedCancelButton()
@@ -103,8 +141,15 @@
 			// from GenerateCorruptedFilePath.
 			this.storage.DeleteDataFromStorage(this.loadSaveSlotBackupTransaction.FullPath, this.loadSaveSlotBackupTransaction.IsLocal);
 			this.MarkFileAsCorrupted(this.loadSaveSlotTransaction.FullPath);
+			this.OnChoiceHandled();
+		}
+
+		private void OnChoiceHandled()
+		{
+			// Both choices end here once their file work is done. The error itself is finished by
+			// UpdateError, after the popup has closed.
 			this.ChangeStatus(ErrorHandlingResult.DELETED);
-			this.isWaitingForPopup = true;
+			this.currentStep = RecoveryStep.WaitingForPopupToClose;
 		}
 
 		private void MarkFileAsCorrupted(string oldFilePath)
@@ -128,7 +173,7 @@
 				return;
 			}
 
-			this.isWaitingForPopup = false;
+			this.currentStep = RecoveryStep.Idle;
 			this.FinishErrorHandling();
 		}
 
@@ -138,7 +183,7 @@
 		private AStorage storage;
 		private LoadTransaction<SaveSlotData> loadSaveSlotBackupTransaction;
 		private IGameTextLocalizer gameTextLocalizer;
-		private bool isWaitingForPopup;
+		private RecoveryStep currentStep;
 		private string saveSlotDataName;
 	}
 }
